A hall category tab has no way to show that it is the one currently open. It can carry a label and a NEW badge, but the tab the player has opened looks the same as the rest. We want a tab that can be told whether it is selected and that changes its label colour accordingly, with the colour chosen per tab in the inspector, and that returns to its usual colour afterwards. Designers should also be able to have a tab hide its NEW badge while it is open, off by default. Existing tabs must look and behave as they do now until this is used.

The component holds a root widget, a NEW badge object, a category and a label. The only run-time switch it offers for appearance, besides the label text, is SetActiveNewIcon, which passes its argument straight to SetActive on _newIcon. There is no notion of being selected anywhere in the fields or in the RootWidget and Category properties, so a tab cannot tell whether it is the open one, and it has nothing to draw differently if it were.

CategoryPresenter keeps an array of these buttons and, on a click, hands the clicked button's Category to the model's ChangeCategory. That is the natural moment to mark one tab as selected and the others as not, probably with a loop over the array. A caller could already tint a tab through RootWidget, but then the colour and the way back to the normal one would live in the presenter, away from the prefab. The label and the badge are private to this component, so the selected look belongs here too.

I add a SetSelected method taking a bool, and an IsSelected property to read the state back. The selected label colour is a serialized Color that starts as white, so each tab can be tuned in the inspector. I do not add a second serialized colour for the normal state: every existing prefab would then need its present label colour copied into it, and a missed one would change colour on being deselected. Reading the label's own colour at the moment of selection avoids that.

That choice makes repeated calls dangerous. If SetSelected(true) ran twice and captured the colour each time, the second run would store the selected colour as the normal one and the tab would never go back. So a call that does not change the state returns at once. Take a grey label with the selected colour left white: SetSelected(true) stores grey and shows white, a second SetSelected(true) does nothing, and SetSelected(false) brings grey back. A first SetSelected(false) on a fresh tab also does nothing, which is right because the tab already has its normal look and no colour has been stored yet.

The badge option needs more care, because two callers can have an opinion about the same object. Today SetActiveNewIcon(true) always shows the badge. With hiding enabled and the tab selected, letting that through would bring the badge back on the open tab. Ignoring the call would be just as wrong, since the news would be lost once the player moves on. So in that situation the method only remembers the value, and deselecting applies it.

With the option on, a tab whose badge is showing goes through SetSelected(true), which stores true and hides the badge. If SetActiveNewIcon(false) arrives while the tab is open, the stored value becomes false, and SetSelected(false) leaves the badge hidden. If nothing arrives, SetSelected(false) shows it again. With the option off, SetSelected never touches the badge and SetActiveNewIcon acts immediately, as it does now.

For the stored value I read activeSelf when the tab becomes selected. A badge may be left active in the prefab without SetActiveNewIcon ever being called, and a plain bool starting at false would then wrongly hide it after the first visit. activeSelf is also the right one to read rather than activeInHierarchy, because a tab under an inactive parent should still remember its own badge setting. I keep all of this inside the option's branch, so a tab that does not hide its badge does not need one assigned in order to be selected.

Existing scenes are safe: the new flag defaults to false, the selected state starts false, and until someone calls SetSelected the badge path reaches the same SetActive call with the same argument. The presenter still has to make that call before players see anything, which is separate work. One thing to check there is whether a button component on these prefabs also tweens the label's colour, as that would compete with the colour set here.

A test should pin down that selecting and deselecting restores the label's original colour, including after a repeated selection. With hiding on, it should cover a badge value set while the tab is open in both directions, and a badge that was active before any call. With hiding off, it should check that SetActiveNewIcon still takes effect at once on a selected tab.

@@ -1,7 +1,8 @@
 /*
  * Holds one hall category tab's serialized settings and updates its label text and NEW badge.
  * SetCategoryLabel maps the serialized category to a message constant, and RootWidget and Category
- * expose the widget and category to callers.
+ * expose the widget and category to callers. SetSelected switches the label color for the open tab
+ * and, if the inspector option is on, hides the NEW badge while the tab stays selected.
  */
 using Rabbit.Model.Hall;
 using UnityEngine;
@@ -19,12 +20,25 @@
         /// <summary> NEW表示のオブジェクト </summary>
         [SerializeField]
         private GameObject _newIcon = null;
+        /// <summary> 選択中はNEW表示を隠すか </summary>
+        [SerializeField]
+        private bool _hideNewIconOnSelected = false;
         /// <summary> カテゴリー </summary>
         [SerializeField]
         private CATEGORY _category = default(CATEGORY);
         /// <summary> カテゴリーボタンのラベル </summary>
         [SerializeField]
         private UILabel _lblCategory = null;
+        /// <summary> 選択中のラベルの色 </summary>
+        [SerializeField]
+        private Color _selectedLabelColor = Color.white;
+
+        /// <summary> 選択中か </summary>
+        private bool _isSelected = false;
+        /// <summary> 非選択時のラベルの色 </summary>
+        private Color _normalLabelColor = Color.white;
+        /// <summary> 選択解除時に戻すNEW表示の有無 </summary>
+        private bool _isNewIconActive = false;
 
         /// <summary>
         /// Read-only views of the serialized fields; the category is set in the inspector and
@@ -33,14 +47,53 @@
         public UIWidget RootWidget { get { return _rootWidget; } }
         public CATEGORY Category { get { return _category; } }
 
+        /// <summary> 選択中か </summary>
+        public bool IsSelected { get { return _isSelected; } }
+
         /// <summary>
         /// NEW表示の有無をセットします
         /// </summary>
         /// <param name="active">有無</param>
         public void SetActiveNewIcon(bool active)
         {
+            // While the selected tab hides its badge, only remember the value for deselection.
+            if (_isSelected && _hideNewIconOnSelected)
+            {
+                _isNewIconActive = active;
+                return;
+            }
+
             // _newIcon is already a GameObject, so .gameObject refers to that same object.
             _newIcon.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// 選択状態をセットします
+        /// </summary>
+        /// <param name="selected">選択中か</param>
+        public void SetSelected(bool selected)
+        {
+            // Selecting twice would store the selected color as the normal one.
+            if (_isSelected == selected)
+            {
+                return;
+            }
+            _isSelected = selected;
+
+            if (selected)
+            {
+                _normalLabelColor = _lblCategory.color;
+            }
+            _lblCategory.color = selected ? _selectedLabelColor : _normalLabelColor;
+
+            if (_hideNewIconOnSelected)
+            {
+                if (selected)
+                {
+                    _isNewIconActive = _newIcon.activeSelf;
+                }
+                _newIcon.SetActive(!selected && _isNewIconActive);
+            }
         }
 
         /// <summary>
